Starting and finishing the attack clip each set state and tension on the right arm, left arm and spine through six nearly identical calls. Keeping the two lists in step is error-prone. The three chains should be switched together in one place, with the current behaviour kept.

StartClip and FinishClip both walk the same three muscle chains: guy.rightArmMuscle, guy.leftArmMuscle and guy.spineMuscle. For each one they call SetState and then SetMuscleTension. The only difference between the two blocks is the pair of values. StartClip passes AnimFollow with Backswing, and FinishClip passes IKFollow with Idle. Twelve lines express one idea, "put all three chains into this state with this tension". If a fourth chain is added, or one chain is dropped from the attack, both blocks have to be changed in the same way. Missing one would leave a chain stuck in AnimFollow after the clip ends.

I will pull the six calls into one private helper that takes an IKMuscleChain.State and an IKMuscleChain.Tension. Both methods will then call it with their pair. I could build an array of the chains and loop over it. That would mean stating the element type of guy's muscle fields, and they are probably IKMuscleChain but could be a subclass. Naming each field in the helper avoids that assumption and keeps it just as short. Inside the helper I keep the exact present call order: right arm state then tension, then left arm, then spine. Any side effects between chains therefore happen in the same sequence as now.

The spine's switch to Tense in FixedUpdate stays where it is. It is a phase-specific change, not part of entering or leaving the clip. The rest of StartClip is also unchanged: fist.CommenceAttack() still runs before the chains are set, and the pose at 0 and inPullBack = true still follow. In FinishClip, fist.FinishAttack() still runs after the chains return to IKFollow. The header comment stays accurate.

As an example, after StartClip each of the three chains is in AnimFollow with Backswing, both now and afterwards. After FinishClip each is in IKFollow with Idle, again as now. A test should pin these final states for all three chains after each call. It should also check that the spine ends at Idle even when FixedUpdate has already set it to Tense.

@@ -42,15 +42,7 @@
     {
         base.StartClip();
         fist.CommenceAttack();
-        guy.rightArmMuscle.SetState(IKMuscleChain.State.AnimFollow);
-        guy.rightArmMuscle.SetMuscleTension(IKMuscleChain.Tension.Backswing);
-
-        guy.leftArmMuscle.SetState(IKMuscleChain.State.AnimFollow);
-        guy.leftArmMuscle.SetMuscleTension(IKMuscleChain.Tension.Backswing);
-
-        guy.spineMuscle.SetState(IKMuscleChain.State.AnimFollow);
-        guy.spineMuscle.SetMuscleTension(IKMuscleChain.Tension.Backswing);
-
+        SetChains(IKMuscleChain.State.AnimFollow, IKMuscleChain.Tension.Backswing);
 
         guy.animationRigController.Play(animationName, 0);
         inPullBack = true;
@@ -60,15 +52,20 @@
     {
         base.FinishClip();
 
-        guy.rightArmMuscle.SetState(IKMuscleChain.State.IKFollow);
-        guy.rightArmMuscle.SetMuscleTension(IKMuscleChain.Tension.Idle);
-
-        guy.leftArmMuscle.SetState(IKMuscleChain.State.IKFollow);
-        guy.leftArmMuscle.SetMuscleTension(IKMuscleChain.Tension.Idle);
-
-        guy.spineMuscle.SetState(IKMuscleChain.State.IKFollow);
-        guy.spineMuscle.SetMuscleTension(IKMuscleChain.Tension.Idle);
+        SetChains(IKMuscleChain.State.IKFollow, IKMuscleChain.Tension.Idle);
 
         fist.FinishAttack();
     }
+
+    private void SetChains(IKMuscleChain.State state, IKMuscleChain.Tension tension)
+    {
+        guy.rightArmMuscle.SetState(state);
+        guy.rightArmMuscle.SetMuscleTension(tension);
+
+        guy.leftArmMuscle.SetState(state);
+        guy.leftArmMuscle.SetMuscleTension(tension);
+
+        guy.spineMuscle.SetState(state);
+        guy.spineMuscle.SetMuscleTension(tension);
+    }
 }
